When a scale change arrives while an earlier one is still playing, the duration passed to ChangeScale is ignored and the new change is squeezed or stretched into the old deadline. A slow growth requested near the end of a quick one therefore pops. Each change should play over the time its caller asked for, without disturbing changes already under way. A change that undoes one still in progress should turn the scale around directly, never overshooting the target. The scale should also settle exactly on its target rather than anywhere within 0.01. A lone change should keep its present pacing.

The component holds one target scale and one deadline, m_endTime. ChangeScale shifts the target by (scale − 1) × base, but it writes the deadline only when m_endTime < now, meaning only when the previous animation has run out. A call that lands during a running animation moves the target and leaves the clock alone, so its durationTime has no effect at all.

The damage goes both ways. If little time is left, the new amount is rushed through in whatever remains. If a lot is left, a change meant to be quick is dragged out. The Lua binding exposes both the two-argument form, which passes 0.5f, and the three-argument form, so scripts can choose a duration and would reasonably expect it to count.

A concrete case with a base of 1: at time 10, ChangeScale(1.5f, false, 0.5f) sets the target to 1.5 and the deadline to 10.5. At 10.4 the scale is about 1.4, and ChangeScale(1.2f, false, 1f) arrives. Today the target becomes 1.7, the deadline stays at 10.5 because 10.5 is not below 10.4, and the whole gap of 0.3 closes in a tenth of a second. The caller asked for a full second.

The smallest remedy is to overwrite the deadline on every call, or to take the later of the two. I reject both. They serve the newest caller by stretching the earlier change, so in the case above the last 0.1 of the first growth would crawl along until 11.4. A single clock shared by independent changes is the actual cause, so the clock has to belong to the change.

I therefore keep a small list of open steps, each holding the amount still to play and its own end time. The target stays the single statement of where the scale ends up, and the value shown in a frame is the safe target minus everything still open. In the example the first step has about 0.1 left and still ends at 10.5, while the second holds 0.2 and ends at 11.4. At 10.5 the scale is roughly 1.52, and it reaches 1.7 at 11.4.

For the amount of a new step I do not simply take (scale − 1) × base. I take the safe target, minus the live scale, minus what the open steps already cover. That absorbs the clamping of the target at 0.01 and any scale written from outside before the call, so the first frame after a change never jumps. Normally the result equals the plain shift anyway.

Plain superposition has one ugly consequence, which is opposing changes. Take a growth to 1.5 over two seconds from time 10, undone at 11 with a duration of 0.5. The scale is about 1.25 and 0.25 of growth is still open. If both simply ran, the scale would be near 0.875 at 11.5 and then climb back to 1, dipping below its resting size for no reason a player could understand.

So a new step first cancels open steps that point the other way. Here the undo amounts to −0.5, it swallows the open 0.25, and the remaining −0.25 plays from 11 to 11.5, straight from 1.25 down to 1. The present code also goes straight down but takes until about 12, the old deadline. If the opposing change is smaller than the open growth, it merely trims that growth, which keeps its own deadline: there is no reversal to animate, because the part taken back never became visible. After cancelling, all open steps share one sign, which is what rules out overshoot.

The per-frame pacing formula is worth keeping as it is. Each step uses the frame time divided by its remaining time, capped at 1, and a passed deadline gives 1. For a lone change this closes the same fraction of the same gap as the present lerp, so ordinary use looks as it does now. A zero duration still becomes 0.5 seconds, now on every call and not only when the old deadline has expired. A negative one still completes on the next step.

The end condition changes. Today work stops as soon as the live scale is within 0.01 of the target, which leaves a small error and means that a change such as 1.005 on a base of 1 never shows at all. With steps, the work is over when the list is empty, and the frame that closes the last step writes the target itself. The constant then serves only as the floor, and its comment has to say so. The list also replaces m_shouldCheck, since an empty list already says there is nothing to do.

The special treatment of the floor stays. When the safe target is not above 0.01 the present code stops and leaves the transform where it is, and I keep that by clearing the steps in that case. A later change that lifts the target again measures its gap from the live scale, so it resumes from the size actually on screen. InitScale must clear the list too: it makes the live scale the new target, and leftover amounts would pull the transform away from it. Reset does the same in place of zeroing the deadline.

ChangeScale does not depend on the transform today, while the new gap needs the live scale. The update method already tolerates a missing actor, so I let the gap fall back to the base scale when there is no actor or no transform, rather than introduce an exception in a call that currently succeeds. A change of exactly 1 at rest yields a gap of zero and registers nothing, so it does not touch the transform, just as now.

One difference deserves a mention. Today each frame starts from the live scale, so another writer touching localScale mid-animation shifts the path; afterwards the next frame puts the transform back on its planned path. Both end at the same target, and since this component is meant to own the actor's scale, I consider the planned path the better behaviour. Whether anything else writes that scale during an animation still has to be checked.

Tests should pin down the overlapping case, with the first change done by its own deadline and the second still moving until its own, and the undo case, where the scale never drops below 1. They should also cover a smaller opposing change, a lone change matching the current pacing, an exact final value, a target at the floor leaving the transform alone, and InitScale or Reset during an animation leaving nothing to play. The signature of ChangeScale is unchanged, so the binding's two calls continue to compile.

@@ -1,11 +1,12 @@
 /*
  * Animates an actor's uniform scale toward a target that callers shift by relative factors. On
  * initialize it registers as the actor's scaleCtrl and takes the transform's current x scale as
- * the base. ChangeScale adds or removes (scale − 1) × base from the target and sets an end time.
- * Each Update then lerps the transform toward the target until it is within 0.01. Reset puts the
+ * the base. ChangeScale adds or removes (scale − 1) × base from the target and opens a step with
+ * its own end time. Each Update plays part of every open step until the target is reached. Reset puts the
  * transform back to the base scale and drops pending work, which matters when components are
  * reused. The enable flag gates both ChangeScale and the per-frame step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,20 +31,24 @@
         /// </summary>
         float m_targetScaleSafe = 1f;
         /// <summary>
-        /// 缩放结束时间
-        /// </summary>
-        float m_endTime;
-
-        /// <summary>
-        /// Serves as both the floor for the safe target and the tolerance at which animation stops.
+        /// 一次未完成的缩放变化: 剩余差值和它自己的结束时间
+        /// </summary>
+        struct ScaleStep
+        {
+            public float remaining;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// Serves as the floor for the safe target.
         /// A safe target sitting exactly at this floor is not animated toward.
         /// </summary>
         const float c_mixScale = 0.01f;
         
         /// <summary>
-        /// 需要Update检查
-        /// </summary>
-        bool m_shouldCheck = false;
+        /// 未完成的缩放变化, 为空时Update无需处理
+        /// </summary>
+        List<ScaleStep> m_steps = new List<ScaleStep>();
         /// <summary>
         /// 是否有效,仅在需要设置时才会工作
         /// </summary>
@@ -68,6 +73,8 @@
             m_originalScale = m_actor.transForm.localScale.x;
             // sm目标缩放时因时序出现异常错误，修缮方式如下
             m_targetScale = m_originalScale;
+            // The live scale is the target now, so nothing is left to play.
+            m_steps.Clear();
             // Example: a transform at scale 0 gives base 0 and a safe target of 0.01.
             m_targetScaleSafe = Mathf.Max(m_targetScale, c_mixScale);
             m_IsEnable = true;
@@ -110,10 +117,9 @@
                 // 由于复用,主动重置需要还原,以免缩放影响到自身, 还原成原始比例大小
                 m_actor.transForm.localScale = Vector3.one * m_originalScale;
             }
-            m_endTime = 0f;
+            m_steps.Clear();
             m_targetScale = m_originalScale;
             m_targetScaleSafe = Mathf.Max(m_targetScale, c_mixScale);
-            m_shouldCheck = false;
         }
         /// <summary>
         /// 是否需要调用update方法
@@ -149,7 +155,6 @@
                 LuaInterface. Debugger.LogWarning("ScaleComp.ChangeScale(). scale不允许传0. 再见");
                 return;
             }
-            m_shouldCheck = true;
             // 比例为100%时 targetScale加0
             if (recover)
             {
@@ -166,18 +171,13 @@
             // 0.01.
             m_targetScaleSafe = Mathf.Max(m_targetScale, c_mixScale);
      
-            float now = Time.time;
-            // A new deadline is set only once the previous one has passed, so changes made
-            // mid-animation share the running deadline. A duration of 0 becomes 0.5 seconds.
-            if (m_endTime < now)
-            {
-                // 没有传时间过来，那就是0.5秒
-                if (durationTime == 0)
-                {
-                    durationTime = 0.5f;
-                }
-                m_endTime = now + durationTime;
-            }
+            // 没有传时间过来，那就是0.5秒
+            if (durationTime == 0)
+            {
+                durationTime = 0.5f;
+            }
+            // Every change has its own deadline, also when made mid-animation.
+            AddStep(Time.time + durationTime);
         }
 
         void UpdateScale()
@@ -190,35 +190,75 @@
             {
                 return;
             }
-            if (m_shouldCheck == false)
-            {
-                return;
-            }
-            // The live transform scale is the lerp start, so each frame closes a fraction of the
-            // remaining gap.
-            float origial = m_actor.transForm.localScale.x;
+            if (m_steps.Count == 0)
+            {
+                return;
+            }
             // sm目标缩放时因时序出现异常错误，修缮方式如下
-            if (m_targetScaleSafe > c_mixScale && Mathf.Abs(m_targetScaleSafe - origial) > c_mixScale)
-            {
+            if (m_targetScaleSafe <= c_mixScale)
+            {
+                // At the floor the transform stays where it is until the next ChangeScale.
+                m_steps.Clear();
+                return;
+            }
+            float pending = 0f;
+            for (int i = m_steps.Count - 1; i >= 0; i--)
+            {
+                ScaleStep step = m_steps[i];
                 // 默认是直接设置, 因此factor为1
                 float factor = 1f;
-                float delta = m_endTime - Time.time;
+                float delta = step.endTime - Time.time;
                 // 如果有过渡时间则平滑滑动
                 if (delta > 0)
                 {
                     // The factor is frame time divided by remaining time, so the gap closes at
                     // about the deadline. For example, with 0.1 s left and a 0.02 s frame, 20% of
-                    // the gap closes. Once the deadline has passed, factor stays 1 and the scale
-                    // snaps to the target.
+                    // the gap closes. Once the deadline has passed, factor stays 1 and the step
+                    // is finished.
                     factor = Mathf.Min(Time.deltaTime / delta, 1f);
                 }
-                float val = Mathf.Lerp(origial, m_targetScaleSafe, factor);
-                m_actor.transForm.localScale = Vector3.one * val;
-                return;
-            }
-            // Reached once within tolerance, or when the safe target sits at the floor; per-frame
-            // work then stops until the next ChangeScale.
-            m_shouldCheck = false;
+                if (factor >= 1f)
+                {
+                    m_steps.RemoveAt(i);
+                    continue;
+                }
+                step.remaining *= 1f - factor;
+                m_steps[i] = step;
+                pending += step.remaining;
+            }
+            // With no step left this is exactly the target.
+            m_actor.transForm.localScale = Vector3.one * (m_targetScaleSafe - pending);
+        }
+
+        /// <summary>
+        /// 登记一次缩放变化, 先与方向相反的未完成变化相互抵消
+        /// </summary>
+        void AddStep(float endTime)
+        {
+            // The new step covers whatever the live scale and the open steps leave uncovered.
+            bool hasTransform = m_actor != null && m_actor.transForm != null;
+            float gap = m_targetScaleSafe - (hasTransform ? m_actor.transForm.localScale.x : m_originalScale);
+            for (int i = 0; i < m_steps.Count; i++)
+            {
+                gap -= m_steps[i].remaining;
+            }
+            // All open steps point the same way afterwards, so the scale cannot overshoot.
+            for (int i = m_steps.Count - 1; i >= 0 && m_steps[i].remaining * gap < 0; i--)
+            {
+                ScaleStep open = m_steps[i];
+                m_steps.RemoveAt(i);
+                gap += open.remaining;
+                if (gap * open.remaining > 0)
+                {
+                    // The open step outweighs the change: it shrinks but keeps its deadline.
+                    endTime = open.endTime;
+                    break;
+                }
+            }
+            if (gap != 0f)
+            {
+                m_steps.Add(new ScaleStep { remaining = gap, endTime = endTime });
+            }
         }
     }
 }
